Every popup has to show one of the fixed icons, because the icon types offer no way to say that a popup has none. A plain text message therefore ends up with a picture that has nothing to do with it, and misleads the player. Add an icon type called NONE. With it, the popup shows no icon and the icon's container disappears as well, so no empty frame is left behind. A later popup with a real icon must look as it does today. All existing types, and the type used when nobody chooses one, must stay as they are.

The enum EIconType lists twelve values, from AMMO to AVATAR, and each of them stands for a picture. setIconType takes one of them, looks up the image and switches the chosen icon on and the others off. Nothing in that list means that a popup has no picture, so a caller with a purely textual message has to pick something unrelated.

It is also easy to get a wrong picture without picking anything. The popup start parameter carries a public iconType field, and an enum field that is never assigned holds the value 0, which is AMMO here. So a state that forgets the field, or has nothing sensible to put there, probably gets the ammo icon. I do not want to change that default, because some popup may rely on it, but there should be an honest way to ask for nothing.

The lookup already does half of the work. If the type has no entry in the map, TryGetValue leaves chosen null, no assigned image matches, and every icon goes off. What is missing is a legal name for that request and some treatment of iconParent. The present setIconType never refers to iconParent in its opening lines, and its loop only deals with the images in the map. If the parent carries a background or takes up room in a layout, which is probable given its name, switching off only the images leaves a hole or an empty frame.

I put NONE at the end of the enum. Placing it first would read more naturally, but it would move AMMO from 0 to 1 and shift every other value, and any number stored in a scene or prefab would then mean a different icon. At the end it becomes 12 and nothing else moves. The price is that an untouched field still means AMMO, so a caller who wants no icon has to say so. I state both points in the comment on the enum, since somebody may later be tempted to tidy the order.

For the parent, the simplest rule would be to set it active whenever the type is not NONE. I decide against that, because it would switch on a parent that a prefab or other code has deliberately turned off, and existing calls would then behave differently. Instead the connector remembers in m_iconParentHidden whether it was the one that hid the parent, and only then does it bring it back. I also leave alone the case of an ordinary type whose image field is unassigned. It still turns all icons off and keeps the parent as it is, because that is a setup mistake and not a request for an iconless popup.

Two inputs show the difference. With GOLD on a fresh connector, the present lines look up the gold image, turn it on and turn the rest off. The new lines do the same, and updateIconParent does nothing because m_iconParentHidden is false. With the raw value 12, which has no name today, the present lines find no entry and turn the icons off, yet the parent stays active. Under the new lines 12 is NONE, the icons go off in the same way, and an active iconParent is switched off too.

The sequence matters more than the single call, since the same popup object may be used for several messages. NONE followed by GOLD hides the parent, then restores it and clears the flag, so the gold icon is visible again. NONE twice in a row is safe: the second call sees that activeSelf is already false and leaves the flag true, so a following GOLD still restores the parent. If the parent was already inactive before NONE, the flag stays false and GOLD leaves it inactive. A layout with no iconParent assigned returns early and only has its icons switched.

NONE deliberately gets no entry in the map, and the comment above the lookup has to say so, because at present it explains a null result only by an unassigned image field. The separate iconPopUp image stays untouched. Whether it sits under iconParent in the popup prefab still has to be checked, because in that case it disappears along with the parent, which seems right for a popup without an icon.

A test should build a connector with a parent and a few images and pin the sequences above: NONE alone, NONE then GOLD, NONE twice then GOLD, and a parent that is inactive from the start. It should also pin AMMO at 0 and AVATAR at 11, so that nobody reorders the values by accident. Other code that switches over EIconType is worth a quick search, though callers that only assign a type are unaffected.

@@ -2,6 +2,8 @@
  * Exposes the texts, buttons and icon images of the generic popup, and switches which single icon
  * is visible. The enum-to-image map is built lazily on first use, after the serialized image
  * fields are assigned. setIconType then activates the chosen image and deactivates the others.
+ * The type NONE is meant for popups without an icon. It deactivates all images and hides the
+ * icon parent, which comes back with the next type that has an icon.
  */
 namespace Gui{
     using UnityEngine;
@@ -10,7 +12,12 @@
 
     public class ViewConnectorPopup : ViewConnectorBase{
 
-        public enum EIconType { AMMO, GOLD, BAITS, WEAPON, TICKET, TECHNICAL, DUEL_WON, DUEL_LEAVE, DUEL_LOST, DUEL_OVERTIME, ERROR, AVATAR };
+        /// <summary>
+        /// The icon a popup shows. NONE shows no icon and hides the icon parent as well.
+        /// Keep the order and add new types at the end: an iconType that was never assigned
+        /// has the value 0 and has to stay AMMO, so NONE must be chosen explicitly.
+        /// </summary>
+        public enum EIconType { AMMO, GOLD, BAITS, WEAPON, TICKET, TECHNICAL, DUEL_WON, DUEL_LEAVE, DUEL_LOST, DUEL_OVERTIME, ERROR, AVATAR, NONE };
 
         /// <summary>
         /// Filled once by buildIconsDictionary. Any non-empty map is taken as complete.
@@ -32,6 +39,10 @@
         
         public Image iconPopUp;
 		
+        /// <summary>
+        /// Container of the icon. Hidden while the icon type is NONE. May be left unassigned,
+        /// then only the icon images are switched.
+        /// </summary>
 		public GameObject iconParent;
         public Image iconAmmo;
         public Image iconGold;
@@ -44,6 +55,12 @@
         public Image iconError;
         public Image iconDuelOvertime;
         public Image iconAvatar;
+
+        /// <summary>
+        /// True while iconParent is inactive because of the type NONE. Tells this case apart
+        /// from a parent that was switched off by the prefab or by other code.
+        /// </summary>
+        bool m_iconParentHidden = false;
 
         void buildIconsDictionary(){
             if(m_iconsDict.Count > 0) return; // already built
@@ -63,12 +80,28 @@
             m_iconsDict.Add(EIconType.AVATAR, iconAvatar);
         }
 
+        void updateIconParent(bool popupHasIcon) {
+            if(iconParent == null) return; // layout without an icon parent
+
+            if(!popupHasIcon) {
+                if(iconParent.activeSelf) {
+                    iconParent.SetActive(false);
+                    m_iconParentHidden = true;
+                }
+            } else if(m_iconParentHidden) {
+                // Undo only our own hiding. A parent switched off elsewhere stays off.
+                iconParent.SetActive(true);
+                m_iconParentHidden = false;
+            }
+        }
+
         public void setIconType(EIconType icon) {
             buildIconsDictionary();
+            updateIconParent(icon != EIconType.NONE);
 
             Image chosen;
-            // If the mapped image field is null, chosen is null and never matches, so every
-            // non-null icon is turned off.
+            // NONE has no entry in the map on purpose. For NONE, or if the mapped image field
+            // is null, chosen is null and never matches, so every non-null icon is turned off.
             m_iconsDict.TryGetValue(icon, out chosen);
             foreach(KeyValuePair<EIconType, Image> pair in m_iconsDict) {
                 // Turns the chosen icon on and every other icon off. Null images are skipped.
